The language menu marks the active language by changing only the normal colour of its button. While the pointer is over that button, or it is pressed, selected or disabled, it shows the same colours as any other button. The mark can therefore be missing right after a click, when the player most wants confirmation.

Add an optional per-button setting that keeps the active language recognisable in those states too, while hover and press feedback stay visible. It must be off by default, and a button must get its own colours back when another language becomes active.

Every frame, Update copies the button's ColorBlock, changes one member and writes the block back. For the active language normalColor becomes the selected colour; for every other language it becomes Color.white. Nothing else in the block is touched, so the highlighted, pressed and disabled colours are whatever the button was set up with, whether or not its language is the current one.

That explains the gap. A Unity button shows normalColor only when it is idle. Once the pointer rests on it, highlightedColor takes over, and while it is held down pressedColor does. A player who has just clicked a language normally still has the pointer on that button, so the one colour carrying the information is the one not being displayed. The mark appears only after the pointer leaves, and possibly not even then, because a clicked button can also remain the selected object of the event system.

The selected state depends on the engine version. From Unity 2019.1 on, ColorBlock has its own selectedColor member; before that, a selected button uses the highlighted colour. I don't want to assume a version here, so the access to that member sits behind UNITY_2019_1_OR_NEWER. On older engines the highlighted colour already covers the case. The member shares its name with this component's own selectedColor field, so the code has to be read with care: cb.selectedColor is the button state, plain selectedColor is our mark.

The simplest approach would be to put the mark colour into every state. I reject that because the active button would then stop reacting to hover and press, and would feel dead. Multiplying the mark with the button's own state colour keeps both pieces of information. It also fits the existing scheme: an inactive button has white as its normal colour, and white times a state colour is just that state colour, so the active button behaves like an inactive one seen through the mark colour.

Take a mark of (0, 1, 0, 1) on a button whose highlighted colour is (0.9, 0.9, 0.9, 1) and whose pressed colour is (0.8, 0.8, 0.8, 1). Today the active button is green when idle but turns (0.9, 0.9, 0.9, 1) under the pointer, exactly like its neighbours. With the option on it becomes (0, 0.9, 0, 1) on hover and (0, 0.8, 0, 1) when pressed: still clearly green, still visibly reacting.

Because this runs every frame, the multiplication must not feed on its own result. With a mark of (0.5, 1, 0.5, 1) and the same highlighted colour, red should be 0.45. Multiplying whatever is in the block again would give 0.225 on the next frame and fade towards zero. So I keep a copy of the block taken at the moment tinting begins and always compute from that copy. A boolean records whether the tint is in place, which means the copy is taken once per activation and not once per frame.

The same copy is what allows the button to go back. When another language is chosen, the inactive branch sets white as before and then restores the state colours from the copy. In the first example the highlighted colour returns to (0.9, 0.9, 0.9, 1). The active branch needs the same restore when the option is off, otherwise unticking it while the game runs would leave the tint stuck until the language changes.

I considered taking the copy in Start instead. Taking it when the tint begins is better, because any colour change made to the button between start-up and activation is then respected. It also means that a button whose option is never enabled keeps no copy and gets no writes to its state colours: the restore step returns the block untouched unless a tint is in place. What remains true is that state colours assigned by other code during an active tint are overwritten on the next frame, which is already how normalColor behaves.

The setting is a public boolean next to selectedColor, so it can be set in the inspector or from code, and it starts as false. That default matters for existing users. MainBuilder adds this component and assigns sprache in one statement, and that statement keeps compiling; unless something turns the option on, such a button looks as it does now. Scenes saved earlier carry no value for the new field and should therefore also come up with false.

Alpha takes part in the multiplication like the other channels. With an opaque mark and opaque state colours nothing changes there. A half-transparent mark makes the other states half-transparent as well, which is consistent with how the normal colour already looks. The disabled colour often has reduced alpha, and the product preserves that, so a disabled active button still reads as disabled. One case I accept is cloning a button while it is tinted: the private copy isn't carried over, so the clone would take the tinted colours as its own. Language buttons probably aren't duplicated that way.

The summary on Update says it shows the selected colour or white. That stays correct for the normal colour but no longer tells the whole story, so it needs to mention the option and the restoring. The two steps go into small private methods that take a block and return it. This suits ColorBlock being a struct: the caller keeps its single read and single write of button.colors, and the warning in the existing comment about writing the copy back still holds.

A test should pin down four things. With the option off, the highlighted, pressed and disabled colours are the same before and after several updates, for both an active and an inactive button. With it on, the active button's state colours equal the product, and still do after many updates. Switching to another language brings the exact earlier values back, with white as the normal colour. Finally, turning the option off while the language is still active restores the state colours but leaves the normal colour at the mark.

@@ -12,6 +12,17 @@
 	public int sprache;
 	public Color selectedColor;
 
+	/// <summary>
+	/// If true, the button of the active language is also tinted with selectedColor while it is
+	/// hovered, pressed, selected or disabled. If false, only its normal colour changes.
+	/// </summary>
+	public bool tintAllStates = false;
+
+	// The button's colours from the moment the tint began. Only the state colours are used,
+	// never normalColor. Valid while stateColorsTinted is true.
+	private ColorBlock originalColors;
+	private bool stateColorsTinted = false;
+
 	public virtual void  Start (){
 		FindScripts ();
 		button = (Button)GetComponent (typeof(Button));
@@ -26,6 +37,8 @@
 	/// <summary>
 	/// Shows selectedColor while this button's language is active and white otherwise. It runs
 	/// every frame, so the other buttons change back when a new language is chosen.
+	/// With tintAllStates the other state colours of the active button are tinted as well, and
+	/// they are restored once the language is no longer active or the option is turned off.
 	/// </summary>
 	public virtual void  Update (){
 		Color newCol;
@@ -44,11 +57,18 @@
 						// button.colors.
 						cb = button.colors;
 						cb.normalColor = newCol;
+						if (tintAllStates) {
+								cb = TintStateColors (cb);
+						} else {
+								// The option may have been turned off while the tint was showing.
+								cb = RestoreStateColors (cb);
+						}
 						button.colors = cb;				
 				} else {
 						c = Color.white;
 						cb2 = button.colors;
 						cb2.normalColor = c;
+						cb2 = RestoreStateColors (cb2);
 						button.colors = cb2;				
 				}
 		}
@@ -143,6 +163,47 @@
 		mS_.SetFontLanguage();
 	}
 
+	/// <summary>
+	/// Returns the block with its state colours multiplied by selectedColor, so that hover and
+	/// press feedback stay visible. The caller must write the block back to button.colors.
+	/// </summary>
+	private ColorBlock TintStateColors (ColorBlock cb){
+		if (!stateColorsTinted) {
+			originalColors = cb;
+			stateColorsTinted = true;
+		}
+
+		// Always start from the original colours. Update runs every frame, and multiplying the
+		// current colours again would darken them more and more.
+		cb.highlightedColor = selectedColor * originalColors.highlightedColor;
+		cb.pressedColor = selectedColor * originalColors.pressedColor;
+		cb.disabledColor = selectedColor * originalColors.disabledColor;
+#if UNITY_2019_1_OR_NEWER
+		// Older versions show highlightedColor on a selected button.
+		cb.selectedColor = selectedColor * originalColors.selectedColor;
+#endif
+		return cb;
+	}
+
+	/// <summary>
+	/// Returns the block with the state colours it had before TintStateColors. Without a tint
+	/// the block comes back unchanged. The caller must write it back to button.colors.
+	/// </summary>
+	private ColorBlock RestoreStateColors (ColorBlock cb){
+		if (!stateColorsTinted) {
+			return cb;
+		}
+
+		cb.highlightedColor = originalColors.highlightedColor;
+		cb.pressedColor = originalColors.pressedColor;
+		cb.disabledColor = originalColors.disabledColor;
+#if UNITY_2019_1_OR_NEWER
+		cb.selectedColor = originalColors.selectedColor;
+#endif
+		stateColorsTinted = false;
+		return cb;
+	}
+
 	public virtual void  Main (){
 
 	}
